The order of levels in LevelSortDirectionCollection decides the final sort, yet callers have little control over it by name. Giving an existing level a new direction through the name indexer sends it to the end, and nothing reports a level's position or moves it. Callers need all three: change direction in place, look up position, reposition. Assigning by index a level already held elsewhere must also stop leaving two entries for it; the older one should go. Keys should list levels in sort order, as a read-only snapshot. The name indexer keeps its move-to-end behaviour.

The collection exists because the sequence of levels influences the sorted result, so position is as much a part of its data as the direction. The name-based surface barely acknowledges that. The setter of the name indexer calls Add, and its own comment says an existing level is moved to the last position. Somebody who only wants to flip a level from ascending to descending therefore also changes its precedence, without asking for it.

Take a list holding Country ascending, then City ascending. Assigning Descending to Country by name goes through Add, which inserts at index 2 while the old entry is at 0. The present lines insert the new entry and drop the old one, giving City ascending, Country descending. With an in-place operation the same request gives Country descending, City ascending, which is what a caller toggling a direction normally means.

I do not want to change the setter itself to get there. Its move-to-end effect is documented in the code, and the data source exposes this collection through a public LevelSortDirections property, so outside code probably relies on it. A separate SetDirection method leaves that behaviour alone: it replaces the entry where it sits, and appends only when the level is absent. The setter's comment then points to it.

The second problem is in SetItem. Its comment admits that a key already sitting at a different index is not handled. With the same two levels, assigning City descending at index 0 removes Country from the map, writes the slot and maps City to 0. The list now holds City descending and City ascending, while the map knows one City. Removing City by name would then take out the entry at 0 and leave the other behind, so the level survives its own removal.

There are two ways to settle that: refuse the assignment, or let the new entry win. InsertItem already answers the same question for insertion by keeping the new entry and discarding the old one, so SetItem should agree with it. Throwing would introduce a failure where today there is none. Under the new lines the example ends as a single City descending entry with a count of 1.

One consequence deserves to be stated in a comment. If the discarded entry sits before the assigned slot, the new entry slides down by one. Assigning A at index 2 of A, B, C first writes A over C, then removes index 0, leaving B, A with A at index 1. That is unavoidable when a list keeps one entry per level, and refreshing the map from the removed index onward records the shifted position correctly.

The order of steps in SetItem also matters. I look up the incoming key before touching anything, because afterwards the map would report the assigned slot and the older position would be lost. It has a small side benefit: a null key now fails in the lookup with the same ArgumentNullException type, before the outgoing key has been dropped and the slot overwritten.

For repositioning I want a Move method taking a level name and the index the level should end up at. That is a different meaning from Insert, where the index refers to the list that still contains the old entry. InsertItem can translate one into the other: when the old entry is before the requested index, the final position is one lower, otherwise it is the index itself. Both can then share a single PlaceItem helper that removes, reinserts and refreshes the map.

The existing insert results must survive that rewrite. For A, B, C, inserting C at 0 currently yields C, A, B, C and then removes index 3, giving C, A, B. The helper removes index 2 and inserts at 0, which gives the same list. Inserting A at 2 currently gives A, B, A, C and removes index 0, leaving B, A, C; the helper removes index 0 and inserts at 1, again the same. The branch where both indexes match still goes to SetItem.

One difference is visible only to a derived class: the old entry used to leave through RemoveAt, which reaches the RemoveItem override, whereas the helper calls the base methods directly. I accept that, since a move is not a removal and a subclass reacting to it as one would be misled. Whether any subclass exists still has to be checked, though I think it unlikely.

With moves in place, rebuilding the entire map each time looks wasteful, and appending a level has no reason to reindex the earlier ones. A move disturbs only the span between the two positions, and an insert or removal only what follows. So UpdateIndexMap takes a first and last index and rewrites just those entries. Since it no longer clears the map, RemoveItem has to drop the departing key itself, and the key must be read before the base removal.

That decision forces a change in Keys. It returns the map's key collection, whose order its own comment says is not the sort order. Once entries are patched rather than rebuilt, a moved level would keep its old place in the dictionary, and the two orders would really drift apart. Reading the names off the list fixes this. The data source calls ToList on Keys and removes levels by name elsewhere, so a read-only snapshot suits it; the costs are a copy per read, a linear Contains, and no live updating of a held reference.

For failures I follow what the class already does. Move on an unknown level throws KeyNotFoundException from the map lookup, while IndexOf by name returns -1, in line with the inherited IndexOf. An index outside the list makes Move throw ArgumentOutOfRangeException before the list is touched, because discovering it halfway through would lose the entry. That exception and the Math calls need the System namespace imported.

Tests should pin down the in-place direction change against the unchanged move-to-end of the name setter, moves in both directions and to the current position, and the rejected index leaving the list intact. The duplicate assignment needs cases with the older entry before and after the slot. After every operation, each name in Keys should report through IndexOf exactly the position it has in Keys, which would catch any span refreshed one entry short.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -13,12 +14,19 @@
     /// <summary>
     /// An ordereded collection of levels and their associated <see cref="ListSortDirection"/>.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// The position of a level is its precedence in the sort, and each level appears at most once. Use 
+    /// <see cref="SetDirection"/> to change the direction of a level without changing its precedence and 
+    /// <see cref="Move"/> to change its precedence without changing its direction.
+    /// </para>
+    /// </remarks>
     public class LevelSortDirectionCollection : Collection<KeyValuePair<string, ListSortDirection>>
     {
         /// <summary>
         /// Maps each level unique name to its current position in the list. It is kept in step by
-        /// every override below, so a key appears at most once and a lookup by name never needs to
-        /// scan.
+        /// every override below and by PlaceItem, so a key appears at most once and a lookup by
+        /// name never needs to scan.
         /// </summary>
         private Dictionary<string, int> indexMap;
 
@@ -37,15 +45,24 @@
         /// <param name="item">The item specified for the index</param>
         protected override void SetItem(int index, KeyValuePair<string, ListSortDirection> item)
         {
+            // Look the incoming key up first; once the map is changed its older position is lost.
+            int otherIndex = this.IndexOf(item.Key);
+
             // Drop the outgoing key before overwriting its slot; otherwise the map would still
             // point the old level at an index it no longer holds.
             KeyValuePair<string, ListSortDirection> oldItem = this[index];
             this.indexMap.Remove(oldItem.Key);
 
             base.SetItem(index, item);
-            // Setting an item whose key already sits at a different index is not handled here; the
-            // map then points at this index while the other entry remains in the list.
             this.indexMap[item.Key] = index;
+
+            // The level was already held at a different index. As with an insert the new entry wins
+            // and the older one goes. If the older one came first, the new entry slides down by one.
+            if (otherIndex >= 0 && otherIndex != index)
+            {
+                base.RemoveItem(otherIndex);
+                this.UpdateIndexMap(otherIndex, this.Count - 1);
+            }
         }
 
         /// <summary>
@@ -69,34 +86,17 @@
                     return;
                 }
 
-                // otherwise, insert it and remove the other one
-                base.InsertItem(index, item);
-
-                // e.g. if the index was 2 and the old index was 0 then first
-                // shift the new item to index 2 so it becomes 0,1,?, then
-                // remove the old one to get 1,?
-                if (oldIndex < index)
-                {
-                    // The new item went in after the old one, so the old entry's index is
-                    // unaffected by the insert. Example: old at 0, insert at 2 gives [old, a, new,
-                    // b]; removing 0 leaves [a, new, b].
-                    this.RemoveAt(oldIndex);
-                }
-                else
-                {
-                    // e.g. if the index was 0 and the old index was 2 then first
-                    // the new item will end up in position 0,1,2,?, so we need to 
-                    // then move by 1 so the old index id the index within the collection
-                    this.RemoveAt(++oldIndex);
-                }
+                // otherwise the existing entry moves. The index was given against the list that
+                // still holds the old entry, so when that entry comes first the final position is
+                // one lower. Example: insert at 2 into [old, a, b] gives [a, new, b].
+                this.PlaceItem(oldIndex, oldIndex < index ? index - 1 : index, item);
             }
             else
             {
                 // just let the map get updated
                 base.InsertItem(index, item);
-                // An insert shifts every later item by one, so the whole map is rebuilt rather
-                // than patched.
-                this.UpdateIndexMap();
+                // An insert shifts every later item by one; earlier items keep their index.
+                this.UpdateIndexMap(index, this.Count - 1);
             }
         }
 
@@ -116,9 +116,13 @@
         /// <param name="index">The index at which the item is to be removed</param>
         protected override void RemoveItem(int index)
         {
-            // Removal shifts later items down by one, so the map is rebuilt from the list.
+            // Read the key while the item is still there; the map has to forget it explicitly.
+            string removedKey = this[index].Key;
+
             base.RemoveItem(index);
-            this.UpdateIndexMap();
+            this.indexMap.Remove(removedKey);
+            // Removal shifts later items down by one; earlier items keep their index.
+            this.UpdateIndexMap(index, this.Count - 1);
         }
         /// <summary>
         /// Returns or sets the <see cref="ListSortDirection"/> associated with the specified level.
@@ -138,7 +142,8 @@
                 return kvp.Value;
             }
             // Setting goes through Add, so InsertItem runs at the end. An existing level is moved
-            // to the last position and its old entry is removed, not updated in place.
+            // to the last position and its old entry is removed, not updated in place. SetDirection
+            // is the way to keep the position.
             set
             {
                 // ditch any existing entrees
@@ -155,6 +160,50 @@
             return this.indexMap.ContainsKey(levelUniqueName);
         }
         /// <summary>
+        /// Returns the position of the specified level in the sort order.
+        /// </summary>
+        /// <param name="levelUniqueName">The unique name of the level</param>
+        /// <returns>The zero-based index of the level, or -1 if it is not in the collection</returns>
+        public int IndexOf(string levelUniqueName)
+        {
+            int index;
+            return this.indexMap.TryGetValue(levelUniqueName, out index) ? index : -1;
+        }
+        /// <summary>
+        /// Sets the direction of the specified level and keeps its position in the sort order. A level that 
+        /// is not in the collection yet is added at the end.
+        /// </summary>
+        /// <param name="levelUniqueName">The unique name of the level</param>
+        /// <param name="direction">The direction to be used for the level</param>
+        public void SetDirection(string levelUniqueName, ListSortDirection direction)
+        {
+            KeyValuePair<string, ListSortDirection> item =
+                new KeyValuePair<string, ListSortDirection>(levelUniqueName, direction);
+
+            int index = this.IndexOf(levelUniqueName);
+            if (index < 0)
+                this.Add(item);
+            else
+                this.SetItem(index, item);
+        }
+        /// <summary>
+        /// Moves the specified level to another position in the sort order and keeps its direction.
+        /// </summary>
+        /// <param name="levelUniqueName">The unique name of the level</param>
+        /// <param name="newIndex">The index the level has once it has been moved</param>
+        public void Move(string levelUniqueName, int newIndex)
+        {
+            // Throws KeyNotFoundException when the level is absent.
+            int oldIndex = this.indexMap[levelUniqueName];
+
+            // Checked up front, since failing halfway through the move would lose the entry.
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex != newIndex)
+                this.PlaceItem(oldIndex, newIndex, this[oldIndex]);
+        }
+        /// <summary>
         /// Removes the specified key from the collection
         /// </summary>
         /// <param name="levelUniqueName">The key to be removed</param>
@@ -164,26 +213,39 @@
             this.RemoveAt(this.indexMap[levelUniqueName]);
         }
         /// <summary>
-        /// Returns the collection of the levels stored in the collection
+        /// Returns a read-only snapshot of the levels stored in the collection, in their sort order
         /// </summary>
         public ICollection<string> Keys
         {
             get
             {
-                // The keys come from the map, so their order is the dictionary's order and not the
-                // sort order of the list.
-                return this.indexMap.Keys;
-            }
-        }
-
-        // performs a refresh of the dictionary used to map keys to their positional index in the collection
-        private void UpdateIndexMap()
-        {
-            // Full rebuild, linear in Count, kept in list order so each key maps to its current
-            // index.
-            this.indexMap.Clear();
-
-            for (int i = 0; i < this.Count; i++)
+                // The map is patched in place and its order means nothing, so the names are read
+                // from the list.
+                string[] keys = new string[this.Count];
+                for (int i = 0; i < keys.Length; i++)
+                    keys[i] = this[i].Key;
+
+                return new ReadOnlyCollection<string>(keys);
+            }
+        }
+
+        // takes the entry at oldIndex out and puts the item, which must have the same key, at newIndex;
+        // newIndex is the position the item has afterwards
+        private void PlaceItem(int oldIndex, int newIndex, KeyValuePair<string, ListSortDirection> item)
+        {
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            // Only the items between the two positions have shifted.
+            this.UpdateIndexMap(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+        }
+
+        // refreshes the dictionary used to map keys to their positional index for the items from 
+        // firstIndex up to and including lastIndex
+        private void UpdateIndexMap(int firstIndex, int lastIndex)
+        {
+            // Keys that have left the list are not dropped here; the caller removes them.
+            for (int i = firstIndex; i <= lastIndex; i++)
                 this.indexMap[this[i].Key] = i;
         }
     }
